The high-score tests check a single answer per list. They never check a second answer for the same list, which is what happens when the page refreshes the all-time table. If a refresh appended to the old scores instead of replacing them, or dropped the drawn table, nothing would catch it.

The level test feeds an empty LevelBest answer but only looks at the level that opens afterwards. It never checks that the list is really empty or that no table appeared.

Both cases should be pinned down so that refreshes and empty answers behave as the page expects.

The first test gets the page's `_highscores` dictionary by reflection and feeds `EndGetHighscores` three answers, each for a different `HighscoreType`. It checks that each answer lands in its own list, that the 16 placeholders stay in the lists no answer has touched, and that only `BestOfTotal` puts a `Highscores` control into `highscoresTableContainer` and makes it visible. The second test feeds an empty `<scores></scores>` answer for `LevelBest`, opens level 1, and checks that one `Level` is on the canvas and that `alltimeBestScore` reads empty.

The gap is repetition. In a running game the total list is probably fetched more than once, for example after a finished game. None of the current cases sends a second answer for the same type. The first test does show that a `LevelBest` answer replaces the placeholders rather than adding to them. But "replace the starting contents" and "replace an earlier real answer" are separate claims. An implementation that appends once the list holds real data, or that skips redrawing when a table already sits in the container, would still pass today.

The second test has a quieter weakness. It relies on the empty answer without checking what that answer did. If parsing an empty `<scores>` element left the 16 placeholders in place, the level could still open and the test would not notice.

I want a new fact that sends two `BestOfTotal` answers in a row. The first carries ann and bob, the second carries only cy with score 900 at level 2. After both, the total list must hold exactly the single tuple ("cy", 900, 2). Today nothing checks this. With the new case, an appending implementation would produce ann, bob, cy and fail.

The same fact checks that the container still holds a `Highscores` and is still `Visible` after the refresh. It also checks that `LevelBest` still has its 16 entries, so a refresh of one list leaves the others untouched. I use `LevelBest` there rather than `UserBest` because the existing test already establishes that `LevelBest` starts with 16 placeholders. For the second test I add two checks right after the empty answer: the `LevelBest` list is empty, and the container's `Child` is still null. The first test already shows that a `LevelBest` answer draws no table.

Both tests now need the dictionary. Repeating the reflection call three times would be noisy, so I move it into a small `Lists(MainPage)` helper next to `Answer` and use it in the first test as well. The first test's behaviour does not change. It still works on the same dictionary instance, and its `lists` variable stays, so its assertions read as before. I could have turned the first test into a theory or extended it with a fourth answer. But it already tells a story about three different types, and a refresh is a separate behaviour that deserves its own name.

Edge cases: the second answer in the new test uses a date without a time, like bob's in the first test, and so do all the dates in the new test, so only the date-only form is parsed there. I compare username, score and level, not dates, because the point is replacement and not parsing, which the first test already covers. I expect no production change from this. If `EndGetHighscores` already builds a fresh list for each answer, as the `LevelBest` case suggests, the new assertions pass as they are. If they fail, they point at a real refresh bug rather than at the test.

@@ -18,12 +18,18 @@
                 .Invoke(page, new object[] { new HttpResponseCompleteEventArgs(xml, type) });
         }
 
+        // The page's lists by type, as EndGetHighscores fills them.
+        private static Dictionary<HighscoreType, List<Highscore>> Lists(MainPage page)
+        {
+            return (Dictionary<HighscoreType, List<Highscore>>)typeof(MainPage)
+                .GetField("_highscores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
         [Fact]
         public void AnswerIsReadIntoTheTaggedListAndOnlyTheTotalListDrawsTheTable()
         {
             MainPage page = Game.Start();
-            Dictionary<HighscoreType, List<Highscore>> lists = (Dictionary<HighscoreType, List<Highscore>>)typeof(MainPage)
-                .GetField("_highscores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            Dictionary<HighscoreType, List<Highscore>> lists = Lists(page);
             Border container = page.Find<Border>("highscoresTableContainer");
             string xml = "<scores>"
                 + "<s user=\"ann\" date=\"2024-05-01 10:20:30\" score=\"350\" level=\"3\"/>"
@@ -49,10 +55,32 @@
         }
 
         [Fact]
+        public void AFreshTotalAnswerReplacesTheEarlierListAndKeepsTheTable()
+        {
+            MainPage page = Game.Start();
+            Border container = page.Find<Border>("highscoresTableContainer");
+
+            Answer(page, "<scores>"
+                + "<s user=\"ann\" date=\"2024-05-01\" score=\"350\" level=\"3\"/>"
+                + "<s user=\"bob\" date=\"2024-04-30\" score=\"120\" level=\"-1\"/>"
+                + "</scores>", HighscoreType.BestOfTotal);
+            Answer(page, "<scores><s user=\"cy\" date=\"2024-06-02\" score=\"900\" level=\"2\"/></scores>", HighscoreType.BestOfTotal);
+
+            Assert.Equal(new[] { ("cy", 900, 2) },
+                Lists(page)[HighscoreType.BestOfTotal].Select(h => (h.Username, h.Score, h.Level)));
+            Assert.IsType<Highscores>(container.Child);
+            Assert.Equal(Visibility.Visible, container.Visibility);
+            // A refresh of the total list leaves the others as they were.
+            Assert.Equal(16, Lists(page)[HighscoreType.LevelBest].Count);
+        }
+
+        [Fact]
         public void ALevelOpensWhenTheSiteListsNoBestForIt()
         {
             MainPage page = Game.Start();
             Answer(page, "<scores></scores>", HighscoreType.LevelBest);
+            Assert.Empty(Lists(page)[HighscoreType.LevelBest]);
+            Assert.Null(page.Find<Border>("highscoresTableContainer").Child);
 
             Game.OpenLevel(page, 1);
 
